The notebook viewer can show a given page or the index, but it offers no way to turn pages. Moving to the next or previous page means the caller has to guess page numbers, and it cannot know which pages exist or where the notebook ends. Add forward and backward page turning that steps only between pages that really have an image, including across gaps in the numbering. Also let the bar ask whether a next or previous page exists, so it can enable or disable its buttons. While the index is open, page turning should do nothing.

Today the viewer has exactly two entry points, goToPage(int) and goToIndex(). The upper bar uses them to return from the index to GameState.Instance.CurrentPageBookSelected or to open the index. Nothing in the viewer remembers which page is on screen. Nothing knows which page numbers exist either. A "next" button would have to call goToPage(n + 1) blindly. When the notebook skips a number, or the end is reached, goToPage simply sets pagina.texture to null and shows a blank page, because a missing image leaves tex null.

The set of pages that really exist is the set of files under paginas/ in the age_language folder. goToPage builds its path as carpeta() + "/paginas/" + numPagina + ".png". So a page n exists when that exact file exists. The natural source of truth is therefore a listing of that folder, taken once when the view starts. canciones is not a good source. Activities carry a pagina key, but a page can have no activities. Some activities may also lack the key, and the current code already skips those.

I will scan the folder in Start, right before the first goToPage call, and keep a sorted list of page numbers. Each file name without its extension goes through int.TryParse. I keep only names whose number prints back to the same text. A file called 01.png would parse to 1, but goToPage(1) looks for 1.png and would show a blank page. Requiring the round trip keeps the list aligned with what goToPage can actually load. I also check the extension explicitly. On some platforms the *.png search pattern also matches longer extensions that merely start with png. If the paginas folder does not exist, the list stays empty. The existing missing-file branch in Start already tolerates a half-installed folder, so this fits.

Next, the viewer must remember the current page. goToPage records numPagina in a private field before doing anything else. That covers the initial call from Start, the upper bar's return from the index, and the new turning methods.

To find the neighbours, I use List.BinarySearch on the sorted list. If the current page is in the list, the neighbours sit at the found position plus and minus one. If it is not in the list, for example when someone called goToPage on a number with no image, BinarySearch returns the complement of the insertion point. The next page is then at that point and the previous one just before it. This gives sensible behaviour even from a page that does not exist. I prefer this to simply incrementing until a file exists, because that loop would need an upper bound. It would also hit the disk on every press.

Two queries, hasNextPage() and hasPreviousPage(), answer whether the computed position falls inside the list. They also return false while indice is active, because the index has no "current page" to turn from. goToNextPage() and goToPreviousPage() check the same condition and otherwise do nothing. Calling them at a boundary is harmless, and a button wired straight to them needs no guard of its own. Since they route through goToPage, they inherit its behaviour unchanged. Old thumbnails are destroyed, the index is hidden, the image is loaded, and a thumbnail is created for each activity whose pagina matches.

Here is an example. Take a folder with 1.png, 2.png, 3.png and 5.png, so the list is [1, 2, 3, 5]. On page 3 today, a naive next would call goToPage(4) and show an empty page. With the new methods, BinarySearch(3) returns position 2. The next page is at position 3, which is page 5, and the previous is page 2. From page 5, the next position is 4, which equals Count. hasNextPage() is false and goToNextPage() leaves the view alone.

A second case is goToPage(4) called directly. BinarySearch(4) returns the complement of 3. The next page is at position 3, which is 5, and the previous page is at position 2, which is 3. An empty list gives the complement of 0, so both queries are false.

I do not write the new page back into GameState. Nothing in this class assigns to GameState today. The upper bar's return from the index deliberately reads CurrentPageBookSelected, and changing that shared state is a separate decision. So after turning pages, opening the index and coming back still lands on the page that was originally selected. That is worth noting for whoever wires the buttons, but it is the current behaviour and I keep it.

The list is built once in Start. The folder contents come with the installed notebook and probably do not change while this view is open, so a rescan per press is unnecessary. Before Start runs, the list is an empty initialised field, so early calls do nothing rather than throwing. indice is used through activeSelf, which works whether the index starts active or inactive. In the host scene it starts inactive, and goToPage turns it off anyway.

The header comment describes what Start reads. It needs a sentence about the page listing and the turning methods so it stays accurate.

A test should set up a paginas folder with a gap and a leading-zero name, and then check four things. First, the list contains only the round-tripping numbers. Second, next and previous skip the gap. Third, both queries are false at the ends and while the index is shown. Fourth, turning from a page with no image lands on the nearest existing neighbours.

@@ -3,7 +3,9 @@
  * ejercicios.json from the age_language folder. It then opens the selected page: the image comes
  * from paginas/<n>.png, plus one thumbnail under parentLayout for each activity whose pagina
  * matches. goToPage and goToIndex both destroy the earlier thumbnails first, so miniaturas holds
- * only those of the view on screen.
+ * only those of the view on screen. Start also lists the numbered images in paginas/, so
+ * goToNextPage and goToPreviousPage step between the pages that exist, skipping gaps, and
+ * hasNextPage and hasPreviousPage tell a button whether there is anywhere to go.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 
     private IDictionary canciones;
     private List<GameObject> miniaturas = new List<GameObject>();
+    // Números de las páginas con imagen en paginas/, ordenados
+    private List<int> numerosPagina = new List<int>();
+    private int paginaActual;
 
     IEnumerator Start()
     {
@@ -41,6 +46,7 @@
             Debug.LogError("Cannot find file!");
         }
 
+        cargarNumerosPagina();
         goToPage(GameState.Instance.CurrentPageBookSelected);
 
         // Un frame después, cuando el Start de la barra ya ha puesto la paleta ES_ES
@@ -58,8 +64,35 @@
         return Application.persistentDataPath + "/" + GameState.Instance.ActiveUserAge + "_" + GameState.Instance.ActiveUserLanguaje;
     }
 
+    private void cargarNumerosPagina()
+    {
+        numerosPagina.Clear();
+        string dir = carpeta() + "/paginas";
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        foreach (string fichero in Directory.GetFiles(dir, "*.png"))
+        {
+            if (Path.GetExtension(fichero) != ".png")
+            {
+                continue;
+            }
+            string nombre = Path.GetFileNameWithoutExtension(fichero);
+            int numero;
+            // Only names that print back the same, so "01.png" is left out: goToPage(1) would look
+            // for "1.png".
+            if (int.TryParse(nombre, out numero) && numero.ToString() == nombre)
+            {
+                numerosPagina.Add(numero);
+            }
+        }
+        numerosPagina.Sort();
+    }
+
     public void goToPage(int numPagina)
     {
+        paginaActual = numPagina;
         quitarMiniaturas();
         indice.SetActive(false);
         pagina.gameObject.SetActive(true);
@@ -107,6 +140,32 @@
         indice.SetActive(true);
     }
 
+    public bool hasNextPage()
+    {
+        return !indice.activeSelf && posicionVecina(true) < numerosPagina.Count;
+    }
+
+    public bool hasPreviousPage()
+    {
+        return !indice.activeSelf && posicionVecina(false) >= 0;
+    }
+
+    public void goToNextPage()
+    {
+        if (hasNextPage())
+        {
+            goToPage(numerosPagina[posicionVecina(true)]);
+        }
+    }
+
+    public void goToPreviousPage()
+    {
+        if (hasPreviousPage())
+        {
+            goToPage(numerosPagina[posicionVecina(false)]);
+        }
+    }
+
     private void quitarMiniaturas()
     {
         foreach (GameObject item in miniaturas)
@@ -115,4 +174,17 @@
         }
         miniaturas.Clear();
     }
+
+    // Posición en numerosPagina de la página siguiente o anterior a paginaActual; puede quedar
+    // fuera de la lista. Si paginaActual no tiene imagen, toma las páginas existentes más cercanas.
+    private int posicionVecina(bool adelante)
+    {
+        int pos = numerosPagina.BinarySearch(paginaActual);
+        if (pos >= 0)
+        {
+            return adelante ? pos + 1 : pos - 1;
+        }
+        pos = ~pos;
+        return adelante ? pos : pos - 1;
+    }
 }
